The hit-reaction and push code in Actor repeats itself. The trap reactions for Hit and HitFly are the same steps with a different clip. The PLAYER_ONHIT notification is written out three times. OnHurt spells out the same fallback rule for HitDown and HitFly, SetHitBack builds its flattened direction twice, and Process decays x and z with copied arithmetic. A tweak to one copy can easily miss the others, so each of these rules should exist once. Reactions, chosen FSM prefabs, push directions, decay and everything subclasses or callers rely on must stay exactly as they are.

The code that makes an actor react to a hit and slide away from it is correct as far as I can read it, but it states most of its rules more than once. I want each rule to live in one place without any visible change in play. The members involved are OnTrapDamage, OnHurt, SetHitBack and Process, and they belong together because they are one chain: something strikes the actor, a reaction is picked, a push velocity lands in m_AccSpeed, and Process wears that velocity down.

The trap reaction is the plainest case. The Hit case and the HitFly case each assign tdp.hitBack to m_AccSpeed, restart a clip through ani.Play, and send PLAYER_ONHIT to aiFsm if there is one. The only differences are the flag that guards them, canHit or canHitFly, and the clip name, "hit" or "hitfly". I keep the two cases and their guards in the switch, since that is where the real difference sits, and move the three shared steps into PlayTrapHit, which takes the trap parameter and the clip name.

I considered folding the two cases further, with the flag and the clip name chosen first and one common body after. That saves a few more lines but hides which flag goes with which clip, and HitDown, which only logs, would then need an exception. Two short cases that each name their flag and clip are easier to check against the animator.

Order matters inside that helper. Today the push is stored first, then the clip is played, then the FSM hears about it. An FSM may respond to an event straight away, so a handler could probably observe the state left by the earlier steps. PlayTrapHit therefore runs the steps in the same sequence.

OnHurt sends the same PLAYER_ONHIT event with the same check on aiFsm, after it instantiates the hurt prefab and sets v_wounded and v_killer. That makes three copies of one string literal, and a typo in any of them would fail quietly. SendHitEvent holds the check and the literal, and both the trap helper and OnHurt call it. In OnHurt the call stays where the old block stands, after the FSM variables are set and before data.m_HurtSE is bound.

The choice of hurt prefab in OnHurt needs more care, because its three cases are not quite symmetrical. Hit uses the skill's fsmHurt if canHit is set and otherwise nothing. HitDown and HitFly use fsmHurt if their own flag is set, then fall back to ResMgr.solidData.hurtFSM if canHit is set, and otherwise give nothing. Any other hurt state leaves fsm null. The nested conditional for the fallback is written twice.

Seen differently, there is a single rule: if the actor can take the requested state, use the skill's prefab; if not, but it can take a plain hit, use the shared one. Hit fits this rule too, because when canHit is false the second test is also false and the answer is null. GetHurtFsm therefore uses the switch only to pick the flag that matters, returns null in the default branch, and states the fallback once. It does read canHit a second time for a refused Hit, which is harmless provided that the member is a plain value; I expect it is, but that is worth a quick look.

Concretely, take a skill whose m_HurtState is HitFly against an actor with canHitFly false and canHit true. The present switch reaches the HitFly case, fails the first condition, passes the nested one and yields hurtFSM. In the new method bCanTake is false, canHit is true, and hurtFSM comes back. If canHit is false as well, both forms give null and the reaction inside if (fsm) is skipped.

I pass the whole DamageParam into GetHurtFsm, since OnHurt already has it in hand and the method needs both the hurt state and the prefab from its skill. OnHurt keeps its signature, so BuffDamage, which builds a DamageParam and passes it to a.OnHurt, is unaffected. All the helpers are private for the same reason: classes such as Npc derive from Actor, and I do not want to offer them new hooks as a side effect of tidying.

In SetHitBack, 目标向量 and 反目标向量 both subtract two positions, set y to zero and normalize, with the operands swapped. FlatDirection takes a from and a to position, so the swap shows up in the argument order. With the attacker at (1, 0, 1) and the actor at (4, 2, 5), the present code gets (3, 2, 4), flattens it to (3, 0, 4) and normalizes to (0.6, 0, 0.8). FlatDirection with the attacker first gives the same vector, and with the arguments swapped it gives (-0.6, 0, -0.8), as the reverse case does now. If both stand on the same spot, Normalize is still applied to a zero vector, so that edge does not move.

The 冲击切向 case has a smaller redundancy: two branches that differ only in Vector3.right against Vector3.left. I name the y component of the cross product side and choose the local axis from it. The comparison remains >= 0, so a target exactly in line with the attacker's facing still goes right. The difference of positions is not flattened there today, so I leave it unflattened instead of routing it through FlatDirection.

Process computes the reduced magnitude for x and then for z with the same two statements. DecayPush takes one component and returns its new value. For x = 6 with m_HitBackAcc at 9.8 and a frame of 0.02 s, the reduction is 0.196 and the old pair of lines gives 5.804; the method gives 5.804 too. For -0.1 on the same frame the magnitude would drop below zero, so the clamp makes it 0 both ways. It is tempting to shorten a diagonal push along its length with a vector call, but that would change how far actors slide, since each axis currently loses speed on its own.

Some comments have to follow the code. The remark that Hit and HitFly treat tdp.hitBack as a velocity splits between the switch and PlayTrapHit, and the fallback sentence in OnHurt moves to GetHurtFsm, where the rule now is. The explanation of the decay in Process, with its numeric example, and the one on push directions in SetHitBack stay true as written.

A test should pin the prefab choice first, since that is the only logic I reshape and not merely move: each of Hit, HitDown and HitFly against the combinations of its own flag and canHit, plus one state outside those three, which must give no prefab. After that I would check that both trap states store the push, start their own clip and notify the FSM once, that an actor without aiFsm gets through without an exception, that the two opposed push types yield opposite vectors, that the sideways push goes right on a zero cross product, and that the decay stops at zero from either sign.

@@ -818,14 +818,9 @@
                     {
                         if (data.canHit)
                         {
-                            // Hit and HitFly both use tdp.hitBack as a push velocity that Process
-                            // then decays; HitDown has no animation and only logs.
-                            m_AccSpeed = tdp.hitBack;
-                            ani.Play("hit", -1, 0);
-                            if(aiFsm)
-                            {
-                                aiFsm.SendEvent("PLAYER_ONHIT");
-                            }
+                            // Hit and HitFly share one reaction and differ only in the flag and the
+                            // clip; HitDown has no animation and only logs.
+                            PlayTrapHit(tdp, "hit");
                         }
                         break;
                     }
@@ -833,12 +828,7 @@
                     {
                         if (data.canHitFly)
                         {
-                            m_AccSpeed = tdp.hitBack;
-                            ani.Play("hitfly", -1, 0);
-                            if (aiFsm)
-                            {
-                                aiFsm.SendEvent("PLAYER_ONHIT");
-                            }
+                            PlayTrapHit(tdp, "hitfly");
                         }
                         break;
                     }
@@ -851,6 +841,24 @@
         }
     }
 
+    // 陷阱受击：推开、播放受击动作并通知AI
+    void PlayTrapHit(TrapDamageParam tdp, string aniName)
+    {
+        // tdp.hitBack is used as a push velocity that Process then decays.
+        m_AccSpeed = tdp.hitBack;
+        ani.Play(aniName, -1, 0);
+        SendHitEvent();
+    }
+
+    // 通知AI状态机受击
+    void SendHitEvent()
+    {
+        if (aiFsm)
+        {
+            aiFsm.SendEvent("PLAYER_ONHIT");
+        }
+    }
+
     Coroutine _cBlink;
     public void FightBlink()
     {
@@ -908,23 +916,9 @@
                 if (astate < p.skill.m_HurtState || astate == AState.Hit && p.skill.m_HurtState == AState.Hit)
                 {
                     // 判断受击
-                    GameObject fsm = null;
-
                     // A new hurt reaction starts only when the current state is ordered below the
-                    // skill's hurt state, or when a Hit lands during Hit; HitDown and HitFly fall
-                    // back to the shared hurtFSM when the actor can only take plain hits.
-                    switch (p.skill.m_HurtState)
-                    {
-                        case AState.Hit:
-                            fsm = data.canHit ? p.skill.fsmHurt : null;
-                            break;
-                        case AState.HitDown:
-                            fsm = data.canHitDown ? p.skill.fsmHurt : data.canHit ? ResMgr.solidData.hurtFSM : null;
-                            break;
-                        case AState.HitFly:
-                            fsm = data.canHitFly ? p.skill.fsmHurt : data.canHit ? ResMgr.solidData.hurtFSM : null;
-                            break;
-                    }
+                    // skill's hurt state, or when a Hit lands during Hit.
+                    GameObject fsm = GetHurtFsm(p);
                     if (fsm)
                     {
                         OnSkillBreak();
@@ -936,10 +930,7 @@
                         BaseFun.SetLocalGameObject(pfsm, "v_wounded", gameObject, false);
                         BaseFun.SetLocalGameObject(pfsm, "v_killer", p.killer, false);
                         
-                        if (aiFsm)
-                        {
-                            aiFsm.SendEvent("PLAYER_ONHIT");
-                        }
+                        SendHitEvent();
 
                         data.m_HurtSE.Bind(this, 2);
                     }
@@ -957,6 +948,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the hurt FSM for the skill's hurt state: the skill's own fsmHurt when the actor can
+    /// take that state, the shared hurtFSM when it can only take plain hits, otherwise null.
+    /// </summary>
+    GameObject GetHurtFsm(DamageParam p)
+    {
+        bool bCanTake;
+        switch (p.skill.m_HurtState)
+        {
+            case AState.Hit:
+                bCanTake = data.canHit;
+                break;
+            case AState.HitDown:
+                bCanTake = data.canHitDown;
+                break;
+            case AState.HitFly:
+                bCanTake = data.canHitFly;
+                break;
+            default:
+                return null;
+        }
+
+        if (bCanTake)
+        {
+            return p.skill.fsmHurt;
+        }
+
+        // A refused Hit has canHit false here as well, so it gives null.
+        return data.canHit ? ResMgr.solidData.hurtFSM : null;
+    }
+
+    // 水平方向的单位向量
+    static Vector3 FlatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0;
+        dir.Normalize();
+        return dir;
+    }
+
     // 设置被推开
     public virtual void SetHitBack(HitBackType hbt, float distance, float acc, Transform killerTr, bool ignoreLockPos)
     {
@@ -987,25 +1018,14 @@
                 vector = killerTr.TransformDirection(Vector3.forward);
                 break;
             case HitBackType.目标向量:
-                vector = myTr.position - killerTr.position;
-                vector.y = 0;
-                vector.Normalize();
+                vector = FlatDirection(killerTr.position, myTr.position);
                 break;
             case HitBackType.反目标向量:
-                vector = killerTr.position - myTr.position;
-                vector.y = 0;
-                vector.Normalize();
+                vector = FlatDirection(myTr.position, killerTr.position);
                 break;
             case HitBackType.冲击切向:
-                vector = myTr.position - killerTr.position;
-                if (Vector3.Cross(killerTr.forward, vector).y >= 0)
-                {
-                    vector = killerTr.TransformDirection(Vector3.right);
-                }
-                else
-                {
-                    vector = killerTr.TransformDirection(Vector3.left);
-                }
+                float side = Vector3.Cross(killerTr.forward, myTr.position - killerTr.position).y;
+                vector = killerTr.TransformDirection(side >= 0 ? Vector3.right : Vector3.left);
                 break;
         }
 
@@ -1103,10 +1123,8 @@
 
         // Hit-back speed decays linearly on x and z, clamped at 0 with its sign kept: x = 6 with
         // m_HitBackAcc 9.8 and a 0.02 s frame becomes 5.804; y is not decayed here.
-        float x = Mathf.Abs(m_AccSpeed.x) - m_HitBackAcc * Time.deltaTime;
-        m_AccSpeed.x = (Mathf.Max(x, 0) * (m_AccSpeed.x > 0 ? 1 : -1));
-        float z = Mathf.Abs(m_AccSpeed.z) - m_HitBackAcc * Time.deltaTime;
-        m_AccSpeed.z = (Mathf.Max(z, 0) * (m_AccSpeed.z > 0 ? 1 : -1));
+        m_AccSpeed.x = DecayPush(m_AccSpeed.x);
+        m_AccSpeed.z = DecayPush(m_AccSpeed.z);
 
         if (cc && cc.enabled)
         {
@@ -1120,6 +1138,13 @@
             _stepFX.SetActive(astate == AState.Run);
         }
 
+    }
+
+    // 单轴推力按减速度衰减一帧
+    float DecayPush(float speed)
+    {
+        float left = Mathf.Abs(speed) - m_HitBackAcc * Time.deltaTime;
+        return Mathf.Max(left, 0) * (speed > 0 ? 1 : -1);
     }
 
     public void SetStepFX(GameObject go)
